The collection menu always slides its back button in and out over a fixed 0.4 seconds, and the status panel, bonus notice and tutorial request only appear once that slide has finished. The timing cannot be adjusted, and the menu cannot be opened or closed without waiting for the tween. Make the slide time configurable per menu instance in the inspector, with 0.4 seconds kept as the default. A time of zero or less should place the button at once and complete the open or close straight away, with the same follow-up behaviour as after a slide.

Today the menu's open and close both hinge on an iTween move of ButtonBack. PlayOpenAnimation, for the "Default" animation only, puts the button at ButtonBackPos + ButtonBackOffset and starts a MoveTo back to ButtonBackPos with "time" 0.4f and "oncomplete" set to "OnOpened". PlayCloseAnimation starts the reverse move, also 0.4f, with "oncomplete" set to "OnClosed". OnOpened shows collectionStatus, requests the L72_TapUsi lesson if it is current and calls SetBonusNotifyOnCollection. OnClosed calls GUIManager.RestoreCommonMenu. Everything the player sees beyond the button depends on those two completion messages.

So the duration is written twice as a literal, and there is no way to shorten it or skip it. If a designer wants a snappier menu, or a flow such as a tutorial step wants the status panel up immediately, the only option is to change the code. Simply setting the time to zero is not enough either, because the completion message would still come through iTween rather than from this class. I want a single inspector value that defaults to 0.4 and, at zero or below, finishes the open or close with no tween.

I add a public float backButtonSlideTime = 0.4f. Because it is a public field with that initialiser, existing instances pick up 0.4 and behave as they do today. Menu_Common opens the menu with GUIManager.Open("Menu_Collection", "Default"), and that call keeps working unchanged. The two MoveTo calls differ only in target position and completion message name, so I fold them into one private helper, SlideBackButton(targetPos, onComplete). It passes backButtonSlideTime as "time" and keeps the remaining hash entries as they are: "islocal" true, no loop, easeOutCubic, and gameObject as the completion target. When the time is zero or less, the helper sets ButtonBack.transform.localPosition to the target and returns false, and in that case no message is ever sent.

The tricky part is who calls OnOpened when there is no tween. The obvious move, calling it inside PlayOpenAnimation, does not work. Open runs base.Open first, which probably calls PlayOpenAnimation synchronously (that still has to be checked). After base.Open returns, Open calls collectionStatus.SetActiveRecursively(false). An OnOpened fired from inside PlayOpenAnimation would switch the panel on, and Open would switch it straight off again.

So PlayOpenAnimation only records that the open finished without a tween, in a private flag openFinishedWithoutTween. Open clears the flag before base.Open. After hiding the panel, Open checks the flag, clears it and calls OnOpened. The order becomes: hide the panel, then reveal it, which is the same order the tweened path produces, only without the delay. The flag is set only inside the existing "Default" branch. The comment there already says that only "Default" schedules OnOpened from that method, and other animation names keep whatever handling they have now.

Close gets the same treatment for the same reason. base.Close probably drives PlayCloseAnimation. Calling OnClosed from in there would run base.OnClosed and RestoreCommonMenu while base.Close is still in progress, and possibly before it has finished its own state changes. PlayCloseAnimation therefore sets closeFinishedWithoutTween when the helper returns false. Close clears that flag before base.Close and, afterwards, calls OnClosed if it is set. HideBonusNotify still runs first, as it does now.

Here are two example configurations. With backButtonSlideTime left at 0.4 and GUIManager.Open("Menu_Collection", "Default"), the button starts at (-355,435,-10), which is (-205,435,-10) plus (-150,0,0). It eases to (-205,435,-10) over 0.4 seconds, and then OnOpened shows the panel, just as today. With backButtonSlideTime set to 0, the same call puts the button at (-355,435,-10) and then at once at (-205,435,-10). No tween starts. Open hides the panel and then calls OnOpened, so the panel and bonus notice are visible as soon as Open returns. On close with 0, the button jumps to (-355,435,-10) and RestoreCommonMenu runs before Close returns.

Negative values are treated like zero rather than handed to iTween, since a negative duration has no sensible meaning there. I choose the "<= 0f" comparison deliberately so that 0 means "instant", not a degenerate tween. A tiny positive value such as 0.01 still goes through iTween and still completes through the message. That keeps a single rule: any positive time tweens, anything else snaps.

The ButtonBack press path needs no change. It disables the controller and calls Close("Default"). With an instant close, OnClosed runs within that same call, so RestoreCommonMenu happens immediately. That is still after ControllerEnabled is set to false and the cancel sound starts, which keeps the existing order. The tutorial lock on ButtonBack during L72_TapUsi is untouched. In OnButtonPressed, a tap on an Animal_ button still opens the popup, and Popup_AnimalInfo reaching parent.shuttleCtrl.HideBonusNotify() is unaffected.

There are two comments to mend. The OnOpened summary says it is reached through the slide-in tween "0.4 seconds after opening". It will now say that it arrives after backButtonSlideTime seconds, or directly from Open when that is zero or less. The comment in Open about the panel staying hidden until the tween ends, and the one in PlayCloseAnimation about OnClosed running when the move completes, both gain the instant case. The ButtonBackPos summary stays accurate.

A test, or a manual check in the editor, should pin down four things. First, with the default value, collectionStatus is inactive right after Open and active only after the 0.4-second tween. Second, with 0, collectionStatus is active as soon as Open returns, and ButtonBack sits at exactly (-205,435,-10). Third, with 0, Close leads to RestoreCommonMenu before returning, with the button at (-355,435,-10). Fourth, a negative value behaves exactly like 0. It is also worth opening with 0 twice in a row, to confirm that the flags do not leak from one open into the next; clearing them at the start of Open and Close guards against that.

I do not touch the UpdateCollectionState text or the localized labels. The feature is only about the timing of the back button and when the open and close are treated as finished, and nothing a caller passes or receives changes when the value stays at its default.

@@ -23,17 +23,35 @@
     /// </summary>
     Vector3 ButtonBackPos = new Vector3(-205,435,-10);
     Vector3 ButtonBackOffset = new Vector3(-150,0,0);
+    /// <summary>
+    /// Seconds the back button takes to slide in or out. Zero or less places it at once and
+    /// finishes the open or close without waiting for a tween.
+    /// </summary>
+    public float backButtonSlideTime = 0.4f;
+    bool openFinishedWithoutTween = false;
+    bool closeFinishedWithoutTween = false;
 
     public override void Open(string animationName) {
+        openFinishedWithoutTween = false;
         base.Open(animationName);
         UpdateCollectionState();
-        // The status panel stays hidden until OnOpened runs at the end of the slide-in tween.
+        // The status panel stays hidden until OnOpened runs at the end of the slide-in tween, or
+        // right here when the slide time is zero or less.
         collectionStatus.SetActiveRecursively(false);
+        if (openFinishedWithoutTween) {
+            openFinishedWithoutTween = false;
+            OnOpened();
+        }
     }
 
     public override void Close(string animationName) {
+        closeFinishedWithoutTween = false;
         shuttleCtrl.HideBonusNotify();
         base.Close(animationName);
+        if (closeFinishedWithoutTween) {
+            closeFinishedWithoutTween = false;
+            OnClosed();
+        }
     }
 
     protected override void AssignLocalizedStrings() {
@@ -50,19 +68,14 @@
         // this method.
         if(animationName.Equals("Default")) {
             ButtonBack.transform.localPosition = ButtonBackPos + ButtonBackOffset;
-            iTween.MoveTo(ButtonBack, iTween.Hash(
-                "position", ButtonBackPos,
-                "islocal", true,
-                "time", 0.4f,
-                "looptype", iTween.LoopType.none,
-                "easetype", iTween.EaseType.easeOutCubic,
-                "oncompletetarget", gameObject,
-                "oncomplete", "OnOpened" ));
+            // With no slide time there is no tween to send "OnOpened", so Open sends it itself.
+            if (!SlideBackButton(ButtonBackPos, "OnOpened")) { openFinishedWithoutTween = true; }
         }
     }
 
     /// <summary>
-    /// Reached through the "oncomplete" message of the slide-in tween, 0.4 seconds after opening.
+    /// Reached through the "oncomplete" message of the slide-in tween, backButtonSlideTime seconds
+    /// after opening, or straight from Open when that time is zero or less.
     /// </summary>
     public override void OnOpened() {
         base.OnOpened();
@@ -74,15 +87,28 @@
     protected override void PlayCloseAnimation(string animationName) {
         base.PlayCloseAnimation(animationName);
         // This slides the back button back to its offset position, and OnClosed runs when that
-        // move completes.
+        // move completes, or from Close when the slide time is zero or less.
+        if (!SlideBackButton(ButtonBackPos + ButtonBackOffset, "OnClosed")) { closeFinishedWithoutTween = true; }
+    }
+
+    /// <summary>
+    /// Moves the back button to the given local position. Returns false when the slide time is zero
+    /// or less: the button is then placed at once and no completion message is sent.
+    /// </summary>
+    bool SlideBackButton(Vector3 targetPos, string onComplete) {
+        if (backButtonSlideTime <= 0f) {
+            ButtonBack.transform.localPosition = targetPos;
+            return false;
+        }
         iTween.MoveTo(ButtonBack, iTween.Hash(
-            "position", ButtonBackPos + ButtonBackOffset,
+            "position", targetPos,
             "islocal", true,
-            "time", 0.4f,
+            "time", backButtonSlideTime,
             "looptype", iTween.LoopType.none,
             "easetype", iTween.EaseType.easeOutCubic,
             "oncompletetarget", gameObject,
-            "oncomplete", "OnClosed" ));
+            "oncomplete", onComplete ));
+        return true;
     }
 
     public override void OnClosed() {
